The achievements for bosses killed and power-ups used depend on which manager instances the tracker happens to be attached to. If the game announces its managers twice while the same spawn manager is in place, the boss listener is attached twice, and one kill can count double. If the power-ups manager is replaced while the tracker lives on, later power-up uses are not counted at all. On teardown, the tracker may also leave its handler on a manager that is no longer the current one. Each kill and each use should count exactly once, whichever managers are in place.

The tracker listens to two managers in two different ways, and both ways lean on an assumption about how long a manager lives. For bosses, OnGameManagersCreated registers OnBossKilled on the current SpawnManager every time it is called, and the comment above it justifies this by saying that the spawn manager is new each time. For power-ups, Start adds OnPowerUpStarted to the current PowerUpsManager once, and nothing ever looks at that manager again until OnDestroy.

The boss side goes wrong when the announcement arrives twice for one spawn manager. The name RegisterManagersCreatedAndInvoke says that the callback is invoked on registration as well as on later creations, so a call in Start followed by an announcement for the same managers is at least possible. The present method has no memory of what it has already registered on. Whether Register refuses a duplicate listener still has to be checked, but nothing in this class protects against it, and a counter that only goes up cannot recover from an extra step.

The power-ups side has the opposite weakness: it attaches too rarely. The check on IsInstantiated in OnDestroy already admits that the PowerUpsManager can be gone while the tracker is still there. If a new one takes its place, the handler stays on the old object and the new one never gets it, so the achievement silently stops moving. The teardown has the same flaw in another form, because it takes the handler off whatever Instance returns at that moment. Taking a handler off an event that never had it does nothing in C#, so a replaced manager that is still alive would keep a reference to a destroyed tracker.

Both faults have one cause: the tracker does not know which instances it is attached to. So I keep the two managers in private fields and make every attachment go through a small method that compares the current instance with the remembered one. If they are the same living object, the method returns. If not, it attaches to the new one and remembers it. OnGameManagersCreated then calls both methods, and Start calls the power-ups one where it used to add the handler directly.

Take spawn manager A, with the callback running twice while A is current. Today OnBossKilled is registered on A two times, and if Register accepts both, one boss kill reaches the handler twice, so a count of 4 probably becomes 6. With the remembered instance, the second call finds that m_SpawnManager is A and returns, the listener is there once, and the count goes from 4 to 5. When the game creates spawn manager B, the comparison fails and B gets its own listener, exactly as it does at present.

Now take power-ups manager P in place at Start, replaced by Q before the next announcement. Today the handler sits on P only, so three uses started through Q add nothing, and OnDestroy asks Q to remove a handler that it never had. With the change, the announcement finds that Q is not P, takes the handler off P if P still exists, and puts it on Q, so those three uses reach the handler three times. On teardown the handler comes off Q, because Q is the one remembered.

I considered simply removing and re-adding the power-up handler on Instance at every announcement. That prevents duplicates on one manager, but it still cannot reach a former manager, so the teardown fault would remain. For the spawn manager there is no such pair to lean on here, since the only call on m_BossKilled is Register with the tracker passed along, and I do not want to assume an unregister method. Remembering the instance works the same way for both, so I prefer it.

The comparison needs some care with Unity objects, because a destroyed one compares equal to null. I therefore ask first that the remembered manager is not null and only then whether it is the current one. That way a destroyed manager is never mistaken for a living match, and a missing current manager still fails loudly at the point of attachment, as it does now, instead of being skipped because two nulls look alike. A destroyed power-ups manager is not asked to drop the handler, which should be harmless, as it presumably starts no more power-ups.

Order matters a little in Start. The power-ups attachment stays ahead of RegisterManagersCreatedAndInvoke, so an immediate callback finds the manager already remembered and does not add the handler again. One thing still to be checked is that the PowerUpsManager is available whenever the managers are announced, because the callback now asks for it there too. The quest, currency and level listeners stay as they are: they pass the tracker to Register, and nothing near them suggests that those managers are replaced during its life.

The class summary and the comment on OnGameManagersCreated both describe the old assumption, so they change with the behaviour. A test should pin down four things: two announcements with one spawn manager give one count per kill, a new spawn manager is heard, a replaced power-ups manager is heard from the next announcement on, and destroying the tracker leaves no handler on the manager that it last listened to.

@@ -4,11 +4,23 @@
 /// <summary>
 /// Advances the achievements that the game's managers tell about through their events: waves
 /// ended, planets reached, power-ups used, bosses killed, juice gathered and daily quests
-/// collected. It sits beside the AchievementManagerMobs; the managers of the planet's scene are
-/// listened to each time the game creates them.
+/// collected. It sits beside the AchievementManagerMobs. The spawn and power-ups managers are
+/// looked up again each time the game creates its managers, and each of them is listened to only
+/// once, so that no boss or power-up is missed or counted twice.
 /// </summary>
 public class AchievementProgressTracker : UnityBehaviour
 {
+	#region Members
+
+	// The spawn manager whose bosses are counted, null until the game has created one
+	private SpawnManager m_SpawnManager;
+
+	// The power-ups manager that holds our handler. It is kept so that the handler comes off the
+	// manager that it was put on, even when another one has taken its place
+	private PowerUpsManager m_PowerUpsManager;
+
+	#endregion
+
 	#region MonoBehaviour Methods
 
 	private void Start()
@@ -17,7 +29,7 @@
 		MonoSingleton<QuestManager>.Instance.OnQuestCollectedEvent.Register(OnQuestCollected, this);
 		MonoSingleton<CurrencyManager>.Instance.m_JuiceAdded.Register(OnJuiceAdded, this);
 		MonoSingleton<LevelManager>.Instance.OnFaceLevelChanged.Register(OnFaceLevelChanged, this);
-		MonoSingleton<PowerUpsManager>.Instance.OnPowerUpStarted += OnPowerUpStarted;
+		ListenToPowerUpsManager();
 		GameManager.RegisterManagersCreatedAndInvoke(OnGameManagersCreated, this);
 
 		OnFaceLevelChanged();
@@ -25,10 +37,7 @@
 
 	protected override void OnDestroy()
 	{
-		if (MonoSingleton<PowerUpsManager>.IsInstantiated)
-		{
-			MonoSingleton<PowerUpsManager>.Instance.OnPowerUpStarted -= OnPowerUpStarted;
-		}
+		StopListeningToPowerUpsManager();
 		base.OnDestroy();
 	}
 
@@ -36,10 +45,11 @@
 
 	#region Listeners
 
-	// The scene's spawn manager is new each time the game creates its managers
+	// The managers may be new or the same as the last time; only new ones get a listener
 	private void OnGameManagersCreated()
 	{
-		MonoSingleton<SpawnManager>.Instance.m_BossKilled.Register(OnBossKilled, this);
+		ListenToSpawnManager();
+		ListenToPowerUpsManager();
 	}
 
 	private void OnWaveEnded(bool aPerfect)
@@ -87,6 +97,44 @@
 
 	#endregion
 
+	#region Manager Tracking
+
+	private void ListenToSpawnManager()
+	{
+		SpawnManager spawnManager = MonoSingleton<SpawnManager>.Instance;
+		if (m_SpawnManager != null && m_SpawnManager == spawnManager)
+		{
+			return;
+		}
+
+		spawnManager.m_BossKilled.Register(OnBossKilled, this);
+		m_SpawnManager = spawnManager;
+	}
+
+	private void ListenToPowerUpsManager()
+	{
+		PowerUpsManager powerUpsManager = MonoSingleton<PowerUpsManager>.Instance;
+		if (m_PowerUpsManager != null && m_PowerUpsManager == powerUpsManager)
+		{
+			return;
+		}
+
+		StopListeningToPowerUpsManager();
+		powerUpsManager.OnPowerUpStarted += OnPowerUpStarted;
+		m_PowerUpsManager = powerUpsManager;
+	}
+
+	private void StopListeningToPowerUpsManager()
+	{
+		if (m_PowerUpsManager != null)
+		{
+			m_PowerUpsManager.OnPowerUpStarted -= OnPowerUpStarted;
+			m_PowerUpsManager = null;
+		}
+	}
+
+	#endregion
+
 	private static AchievementManagerMobs Achievements
 	{
 		get { return MonoSingleton<AchievementManagerMobs>.Instance; }
